The number-to-words converter cannot write a money amount properly. "15,30" in Portuguese comes out as fifteen "e trinta centavos", with no currency name, and callers cannot insert one because whole part and cents come back as one text. Let callers optionally supply the singular and plural name of a currency, and place it after the whole part with correct wording: singular for one, "de" after exact millions, "um centavo" for a single cent, and "veintiún" before a Spanish noun. Names are assumed masculine. Calls that give no currency must return exactly what they return today.

The conversion that takes an Idioma and the mayusculas flag builds its answer in two halves. It puts the words for the whole part in result, builds the cents in centavos, and returns them joined in one string. Portuguese cents always carry the word "centavos", so the text already reads as money, yet nothing ever says which money. The whole part is simply followed by the joining word and the cents.

A caller cannot repair this well from outside. The currency name belongs between the two halves, and by the time the caller gets the string they are already glued together. Searching for the joining word is unreliable, because in Portuguese the same word also occurs inside the number itself. The point where result is complete and centavos is still separate is the only clean place to insert the name, so the option has to live in this method.

I want the names to come from the caller and not from a built-in list. Idioma only tells me the language, and each of the two languages serves several countries with different currencies, so deriving a name from it would be a guess. Asking for both singular and plural also avoids writing plural rules, which would fail on a pair like "real" and "reais". The cost is that the caller must know both forms, which is reasonable for someone printing a cheque or a receipt.

For the shape of the interface I prefer an overload with two extra string parameters over optional parameters on the existing signature. Already compiled callers keep binding to the three-argument method, and that method forwards with null for both names. The body then exists once, and a single boolean, comMoeda, decides whether any of the new wording applies. It is true only when both names contain something other than white space, so half a pair behaves like no currency and never yields a sentence that works for some amounts only.

The wording rules sit in one private helper, AcrescentarMoeda, which receives the finished words and the digits they came from. A whole part of 1 takes the singular, and everything else, zero included, takes the plural. An exact non-zero multiple of 1000000 needs "de" before the name, as in "um milhão de reais", while 1500000 does not. Both languages use the same preposition, but I keep it in a two-entry array because the neighbouring word tables are indexed by language in that way.

Spanish needs one more adjustment. The words for 21 end in "veintiuno ", which is right for a bare number but wrong directly before a masculine noun. The helper therefore swaps that ending for "veintiún " when it attaches a name. It looks only at the end of the text, so a "veintiuno" further inside, before the thousands for example, is left alone. I do it there and not in the word table, because changing the table would alter the output of every existing call.

The cents have a similar wrinkle. Today "0,01" in Portuguese ends in "um centavos", and I have to leave that as it is for callers who pass no currency. With a currency the text is meant to be a correct amount, so the singular "centavo" is used when the padded cents are "01". Comparing the string after padding matters: "0,1" means ten cents and becomes "10", so it keeps the plural. Spanish prints the digits over 100 and is unaffected by this choice.

Take "15,30" in Portuguese. At present result is "quinze " and centavos becomes "trinta centavos", so the return value is "quinze  e trinta centavos", with a doubled space before the joining word. With "real" and "reais" it becomes "quinze reais e trinta centavos". For "1000000,01" the present text is "um milhão  e um centavos", and with the same names it reads "um milhão de reais e um centavo". In Spanish, "21,30" goes from "veintiuno  con 30/100" to "veintiún pesos con 30/100".

Two things stay deliberately simple. The name goes in before the upper-case step, so mayusculas covers the currency too. Feminine currencies are not handled, since the number words themselves would have to change gender, so I say in the parameter documentation that a masculine name is expected. A parse failure in the helper falls under the same catch as the rest and gives an empty string.

Tests should first pin the three-argument results, including the doubled space and "um centavos", since those must not move. With a currency they should cover 0, 1, 2, 1000000, 1500000 and 2000000, cents of "01", "1" and "00", and Spanish 21 and 121. With zero cents the text keeps a trailing space, "quinze reais ", because the marker for no cents is still appended as it is now. I would assert that too, so it stays a known trait. A pair with one blank name should equal the plain result.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converte um número (int ou decimal) para a string com sua respectiva 
-    /// representação por extenso, em Português ou Espanhol.
+    /// representação por extenso, em Português ou Espanhol. Opcionalmente, acrescenta
+    /// o nome da moeda após a parte inteira.
     /// </summary>
     public static class NumeroExtensoUtils
     {
@@ -68,6 +69,11 @@
         static string[] aCem = new string[] { "cem ", "cien " };
         static string[] aMilhao = new string[] { "milhão ", " millon " };
         static string[] aMilhoes = new string[] { "milhões ", " millones " };
+        /// <summary>
+        /// aDeMoeda goes between an exact number of millions and the currency name, e.g.
+        /// "um milhão de reais".
+        /// </summary>
+        static string[] aDeMoeda = new string[] { "de ", "de " };
 
         /// <summary>
         /// Converte o número para sua representação
@@ -78,6 +84,21 @@
         /// <param name="mayusculas">Verdadeiro se o valor retornado for maiúsculo.</param>
         /// <returns>Número na extenso</returns>
         public static string ConverterParaExtenso(string numero, NumeroExtensoUtils.Idioma idioma, bool mayusculas)
+        {
+            return ConverterParaExtenso(numero, idioma, mayusculas, null, null);
+        }
+
+        /// <summary>
+        /// Converte o número para sua representação extensa, com o nome da moeda
+        /// após a parte inteira. Exemplo: "quinze reais e trinta centavos".
+        /// </summary>
+        /// <param name="numero">número a ser convertido.</param>
+        /// <param name="idioma">idioma do número extenso</param>
+        /// <param name="mayusculas">Verdadeiro se o valor retornado for maiúsculo.</param>
+        /// <param name="moedaSingular">nome (masculino) da moeda no singular. Exemplo: real</param>
+        /// <param name="moedaPlural">nome (masculino) da moeda no plural. Exemplo: reais</param>
+        /// <returns>Valor por extenso; sem a moeda, se um dos nomes não for informado</returns>
+        public static string ConverterParaExtenso(string numero, NumeroExtensoUtils.Idioma idioma, bool mayusculas, string moedaSingular, string moedaPlural)
         {
             string result = "";
             indexIdioma = Convert.ToInt32(idioma);
@@ -104,8 +125,11 @@
                     centavos = ConverterParaExtenso((valor[1]), indexIdioma);
                     // A cents result of " " means zero cents, and then no joining word is written.
                     // Portuguese spells the cents, while Spanish prints the digits, e.g. "12,30"
-                    // ends in "con 30/100".
-                    centavos = centavos != " " ? (indexIdioma == (int)NumeroExtensoUtils.Idioma.Espanhol ? valor[1] + "/100" : centavos + "centavos") : centavos;
+                    // ends in "con 30/100". A single cent is written in the singular only when a
+                    // currency name is given.
+                    bool comMoeda = !string.IsNullOrWhiteSpace(moedaSingular) && !string.IsNullOrWhiteSpace(moedaPlural);
+                    string nomeCentavos = comMoeda && valor[1] == "01" ? "centavo" : "centavos";
+                    centavos = centavos != " " ? (indexIdioma == (int)NumeroExtensoUtils.Idioma.Espanhol ? valor[1] + "/100" : centavos + nomeCentavos) : centavos;
                     // A zero integer part is written from aZero because the helper returns " " for
                     // zero.
                     if (int.Parse(valor[0]) == 0)
@@ -115,6 +139,10 @@
                     else
                     {
                         result = ConverterParaExtenso((valor[0]), indexIdioma);
+                    }
+                    if (comMoeda)
+                    {
+                        result = AcrescentarMoeda(result, valor[0], moedaSingular, moedaPlural);
                     }
                     if (mayusculas)
                     {
@@ -183,6 +211,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Acrescenta o nome da moeda à parte inteira já escrita por extenso.
+        /// </summary>
+        /// <param name="extenso">parte inteira por extenso</param>
+        /// <param name="numero">parte inteira em dígitos</param>
+        /// <param name="moedaSingular">nome da moeda no singular</param>
+        /// <param name="moedaPlural">nome da moeda no plural</param>
+        /// <returns>parte inteira seguida da moeda</returns>
+        static string AcrescentarMoeda(string extenso, string numero, string moedaSingular, string moedaPlural)
+        {
+            const string veintiuno = "veintiuno ";
+            int inteiro = int.Parse(numero);
+
+            // Spanish shortens "veintiuno" right before a masculine noun.
+            if (extenso.EndsWith(veintiuno, StringComparison.Ordinal))
+            {
+                extenso = extenso.Substring(0, extenso.Length - veintiuno.Length) + "veintiún ";
+            }
+            if (inteiro == 1)
+            {
+                return extenso + moedaSingular.Trim();
+            }
+            // Only an exact number of millions takes the preposition, so 1500000 does not.
+            bool milhoesExatos = inteiro != 0 && inteiro % 1000000 == 0;
+            return extenso + (milhoesExatos ? aDeMoeda[indexIdioma] : "") + moedaPlural.Trim();
         }
 
         /// <summary>
